The scene builder helpers accept arguments that leave a broken scene behind, and the failure shows up far from its cause. A camera can be built with a zero, negative or NaN orthographic size. A panel can be created with an empty id, so the panel manager can never open it. A negative sprite count fails with an unhelpful overflow error. A component Unity refuses to add comes back as null and breaks later in the caller's setup code. Each of these should fail immediately, with a message that names the bad argument or component.

Every helper here mirrors what the editor would do, but none of them checks its input. They pass it straight to Unity and return whatever they get. When something goes wrong, the scene is already half built and the error appears somewhere else: in a render step, in the panel manager, or inside a lambda given to `With`.

The most serious case is `With<T>`. It does `go.GetComponent<T>() ?? go.AddComponent<T>()`. The `??` operator tests for reference null, but Unity objects override `==`. GetComponent can return a "missing" placeholder that equals null under Unity's operator and is not a C# null reference. This probably happens only in the editor. In that case `??` keeps the placeholder and never adds the component. So the check has to use `==` against null, which for a `T` constrained to `Component` goes through UnityEngine.Object's operator. AddComponent can also refuse. A second Graphic on an object that already has one is the common example, and there Unity logs an error and returns null. Today that null flows into `set?.Invoke(c)` and then to the caller. `Button` would then dereference `b.onClick`, and `Panel` would write `p.id` on a null. I want `With` to throw an InvalidOperationException that names both the component type and the GameObject.

I considered only logging and returning null. That still leaves each caller to fail with a NullReferenceException, and nothing in these builders can carry on without the component. Throwing is the honest result.

`Panel<T>` stores the id that the panel manager probably opens panels by. An empty or null id gives a panel nobody can reach, and the scene shows no error. I check this before `Ui(id, parent)` runs, so a rejected call does not leave an inactive orphan under `parent`. The exception is an ArgumentException on `id`.

`Sprites(name, count)` with a negative count already fails today, because `new Sprite[count]` throws an OverflowException. The message says nothing about which argument was wrong. An ArgumentOutOfRangeException on `count` is clearer. A count of 0 stays legal and still returns an empty array, since the loop simply does not run.

`Camera(name, main, size)` assigns `orthographicSize` whatever it receives. A size of 0 or NaN gives a degenerate projection, and a negative size flips the view. Unity does not reject either. I accept only finite sizes greater than zero, and I check before `Go(name)` so no stray object is left behind and no second object gets the MainCamera tag. The default of 13 passes, and the existing calls with `true` and the default size behave exactly as before.

Two examples. `Build.Camera("Main Camera", true, 0f)` currently creates a tagged camera with orthographicSize 0. After the change it throws an ArgumentOutOfRangeException for `size` and creates nothing. `Build.Sprites("spark", -1)` currently throws an OverflowException from the array allocation. After the change it throws an ArgumentOutOfRangeException naming `count` with the value -1. `Build.Sprites("spark", 3)` still returns three sprites, "spark 0" to "spark 2".

Nothing else has to change. `Text`, `Image` and `Button` all go through `With`, so they get the clearer failure automatically. The existing uses pass positive counts, the default camera size, and real panel names, so they keep working. The doc comments on `Panel` and `Camera` should say what they now reject, and `With` should get a summary that explains its lookup-then-add behaviour and when it throws.

Tests should cover these cases. `Camera` with 0, a negative value, NaN and infinity throws and leaves no new GameObject. `Panel` with "" throws and adds no child to the parent. `Sprites` with -1 throws an ArgumentOutOfRangeException, while 0 returns an empty array. `With<Image>` on an object that already has a `Text` throws an InvalidOperationException and never invokes the setter. `With<T>` on an object that already has the component returns that same instance rather than adding a second one.

@@ -25,8 +25,19 @@
             return go;
         }
 
+        /// <summary>
+        /// The T on go, added if it is not there yet, after running set on it. Throws when Unity
+        /// refuses to add the component, instead of handing a null to set and to the caller.
+        /// </summary>
         public static T With<T>(this GameObject go, Action<T> set = null) where T : Component {
-            var c = go.GetComponent<T>() ?? go.AddComponent<T>();
+            // GetComponent can return Unity's "missing component" placeholder, which is == null but not
+            // a null reference, so ?? would keep it; compare with Unity's operator instead.
+            var c = go.GetComponent<T>();
+            if (c == null) c = go.AddComponent<T>();
+            // AddComponent only logs and returns null when the component cannot go on this object,
+            // for instance a second Graphic next to an existing one.
+            if (c == null)
+                throw new InvalidOperationException("Unity refused to add " + typeof(T).Name + " to '" + go.name + "'.");
             set?.Invoke(c);
             return c;
         }
@@ -50,8 +61,13 @@
             return b;
         }
 
-        /// <summary>A panel or popup: inactive until the panel manager opens it, with its animator.</summary>
+        /// <summary>
+        /// A panel or popup: inactive until the panel manager opens it, with its animator.
+        /// The id is what the panel manager opens it by, so it cannot be null or empty.
+        /// </summary>
         public static T Panel<T>(string id, Transform parent) where T : GuiAnimatorControlledByPanel {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A panel needs an id for the panel manager to open it by.", "id");
             var go = Ui(id, parent);
             go.SetActive(false);
             var p = go.With<T>();
@@ -62,7 +78,10 @@
 
         public static Sprite Sprite(string name) { return Engine.Asset<Sprite>(name); }
 
+        /// <summary>The sprites "name 0" to "name count-1"; a count of 0 gives an empty array.</summary>
         public static Sprite[] Sprites(string name, int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Sprite count cannot be negative.");
             var sprites = new Sprite[count];
             for (int i = 0; i < count; i++) sprites[i] = Sprite(name + " " + i);
             return sprites;
@@ -70,8 +89,13 @@
 
         public static AnimationCurve Linear() { return AnimationCurve.Linear(0f, 0f, 1f, 1f); }
 
-        /// <summary>A camera object; the main one is tagged MainCamera.</summary>
+        /// <summary>
+        /// A camera object; the main one is tagged MainCamera. The orthographic size must be a
+        /// finite number above zero; nothing is created when it is not.
+        /// </summary>
         public static Camera Camera(string name, bool main, float size = 13f) {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+                throw new ArgumentOutOfRangeException("size", size, "Orthographic size must be a finite number above zero.");
             var go = Go(name);
             if (main) go.tag = "MainCamera";
             var cam = go.With<Camera>();
